Flattening a context menu tree forgets that a parent menu is hidden. Each nested item comes back with only its own hidden state, so entries of a hidden sub-menu show up as visible in the flat list. The flat list should treat an item as hidden when it or any menu above it is hidden.

Items that end up with the same title are still reduced to one, but a hidden item must no longer crowd out a visible one, at the top level as well as in sub-menus. The visible one should take the hidden one's position. Otherwise the first item still wins and the order of titles stays as it is.

The flattening turns a menu tree into one list, and parents themselves do not survive it. What remains of a parent is its title, which is formatted into the title of the copy made for each nested item. Its hidden state is not carried along: the copy takes IsHidden from listedSubItem alone. Once the parent is gone from the result, nothing in the flat list records that the whole sub-menu was meant to be out of sight, and a consumer of the list has no way to recover that.

Take a parent titled Edit with IsHidden true and one sub-item, Paste, with IsHidden false. Under the present lines the list gets one copy with the combined title and IsHidden false, so the entry looks available although the menu it lives in is hidden. What I want is the same copy with the same title, identifier and command, but with IsHidden true. The smallest expression of that is to combine item.IsHidden with listedSubItem.IsHidden by a logical or when the copy is filled in.

That also works for deeper trees without passing extra state around. The flattening recurses into sub-menus first, so by the time a level builds its copy, listedSubItem already reflects every menu between it and the leaf. Each level adds its own flag. For A > B > C with only B hidden, the inner level makes a hidden copy of C, and the outer level keeps it hidden because one side of the or is already true. With only A hidden, the inner copy is visible and the outer one becomes hidden. An explicit "ancestor is hidden" parameter would give the same answer at the price of a second signature, so I leave the recursion as it is.

Doing only this would make another case worse, though. Both branches drop an item whose title is already in menuList, whatever the state of the item that got there first. Suppose two parents are both titled Edit, the first hidden and the second visible, and each has a visible Paste, with identifiers paste-a and paste-b. Today the result is one entry, paste-a, marked visible. With just the inherited flag it would be paste-a marked hidden, and paste-b would be dropped as a duplicate. The user would then see no Paste at all, although a visible menu offers one. Swapping menus by hiding one of two with equal titles is a plausible use, so the two rules have to change together.

So the rule for equal titles becomes: the first item is kept, unless it is hidden and a later one is visible, in which case the visible one replaces it. In the example the list then holds paste-b with IsHidden false. The same weakness already exists without any nesting. A hidden top-level Open followed by a visible Open yields only the hidden one at present, and under the new rule it yields the visible one. I don't want the leaf branch and the sub-item branch to follow different rules, so both go through one private helper, AddByTitle, which holds the decision in a single place.

The replacement goes into the slot of the hidden item and is not appended at the end. The sequence of titles in the result is then exactly what it is today, and only the item behind a title can differ. Appending would move an entry merely because an earlier one happened to be hidden, which is a surprise I see no reason to introduce. Two visible items, two hidden ones, or a visible one followed by a hidden one all resolve to the first, as they do now.

An alternative would be to leave hidden items out of the flat list altogether. That would solve the crowding as well, but it takes entries away from callers that get them today and that may well look at IsHidden themselves. Marking the items correctly gives such callers the right answer and leaves the choice to them. For the lookup by title I use FindIndex, because I need the position for the replacement. It compares titles with the same equality as the current Exists check, so an item without a title is handled as before, whereas a dictionary keyed by title would throw on it.

One corner deserves a thought. Duplicates are also resolved inside a sub-menu before the outer parent's flag is applied. If that outer parent is hidden, the inner level may already have preferred a visible second item over a hidden first one, and then both would have been hidden anyway. The result is still a single hidden entry, so nothing shown to the user depends on which of the two was picked.

The flag on a copy is the value at the time of flattening, which is already how listedSubItem.IsHidden is treated. Code that toggles a parent later would have to flatten again, and it probably does, since a nested item's own flag has the same limitation. It still has to be checked whether any caller relies on getting the entries of a hidden sub-menu as visible, for instance to offer their commands elsewhere.

Tests should pin down a visible item under a hidden parent, a hidden grandparent with a visible parent between, and a hidden item under a visible parent. For equal titles they should cover hidden then visible at the top level and across two equally titled parents, asserting the identifier, the flag and the position between neighbours. Visible then hidden, and two visible items, should confirm that the first still wins. The comments that describe duplicates as simply dropped, or the first as always kept, need to state the new rule too.

@@ -2,7 +2,8 @@
  * Extension methods over lists of context menu items: one searches the menu tree by identifier,
  * the other flattens it into one list. Flattening recurses into sub-menus first, so nested items
  * come back as copies whose titles combine each ancestor title through a resource format string,
- * and items with a title already present are dropped.
+ * and only one item is kept per title. An item below a hidden menu comes back hidden, and a visible
+ * item is preferred over a hidden one with the same title.
  */
 using System.Collections.Generic;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.EntityActions;
@@ -38,6 +39,9 @@
 
         /// <summary>
         /// Creates a list by extrapolating all lower level menu items into a master list of child menu items.
+        /// Parents are not part of the result, so their hidden state is handed down: a nested item is
+        /// hidden when it or any menu above it is hidden. Of several items with the same title the first
+        /// is kept, unless it is hidden and a later one is visible.
         /// </summary>
         /// <param name="self">Master List to process</param>
         /// <returns>Extended child list.</returns>
@@ -51,10 +55,7 @@
                 // contributes nothing, and parents themselves are never added.
                 if (item.SubItems == null)
                 {
-                    if (!menuList.Exists(c => c.Title == item.Title))
-                    {
-                        menuList.Add(item);
-                    }
+                    AddByTitle(menuList, item);
                 }
                 else
                 {
@@ -69,22 +70,44 @@
                         // otherwise false.
                         var subItem = new ContextMenuItem(listedSubItem.Identifier, string.Format(Refrence.ContextMenuSubMenuTitleFormat, item.Title, listedSubItem.Title), listedSubItem.ToolTip, listedSubItem.Command, listedSubItem.StartsNewGroup, listedSubItem.CommandParameter, listedSubItem.RequiredPurchaseFeature, listedSubItem.RequiredPurchaseModule, (listedSubItem as ContextMenuItem)?.IsDefault ?? false)
                         {
-                            IsHidden = listedSubItem.IsHidden,
+                            // The parent is lost in the flat list, so its hidden state has to
+                            // travel with the copy. Menus between this level and the leaf are
+                            // already accounted for by the recursive call.
+                            IsHidden = item.IsHidden || listedSubItem.IsHidden,
                             IsCheckable = listedSubItem.IsCheckable,
                             OnGotFocus = listedSubItem.OnGotFocus
                         };
 
-                        // Deduplication compares the combined title, so the first item with a
-                        // given full path is kept.
-                        if (!menuList.Exists(c => c.Title == subItem.Title))
-                        {
-                            menuList.Add(subItem);
-                        }
+                        // Deduplication compares the combined title, so only items with the same
+                        // full path compete with each other.
+                        AddByTitle(menuList, subItem);
                     }
                 }
             }
 
             return menuList;
         }
+
+        /// <summary>
+        /// Adds an item to the flat list so that each title occurs only once. The first item with a
+        /// title is kept, unless it is hidden and the candidate is visible.
+        /// </summary>
+        /// <param name="menuList">Flat list being built</param>
+        /// <param name="candidate">Item to add</param>
+        private static void AddByTitle(List<IContextMenuItem> menuList, IContextMenuItem candidate)
+        {
+            var index = menuList.FindIndex(c => c.Title == candidate.Title);
+            if (index < 0)
+            {
+                menuList.Add(candidate);
+                return;
+            }
+
+            // Replacing in place keeps the order of titles independent of which items are hidden.
+            if (menuList[index].IsHidden && !candidate.IsHidden)
+            {
+                menuList[index] = candidate;
+            }
+        }
     }
 }
